The death screen lists the equipable items picked up in a run as one horizontal row, with one entry per item. A long run makes that row wider than any screen, and duplicates of the same item use up the space, so players cannot see what they stand to lose by giving up. The list should stay within a bounded area: several centred rows, identical items merged with a count, and any remainder shown in turn with the current position beside the give-up warning. Sizes and pace should be tunable per prefab. Short lists without duplicates should look as they do now.

The item list on the death screen has one job: to show the player what is at stake before they choose between resurrecting and giving up. At present every equipable item gets its own clone of the _dropItem template, placed at the template width plus 20 times a running count. A final pass then moves every clone left by half the span. That centres the row, but nothing limits its length.

Numbers make the problem clear. With a template 100 wide, three items sit at 0, 120 and 240 and end at -120, 0 and 120, which is fine. Ten items span 1080 units between the first and last centres, from -540 to 540. Each further item adds another 120. Whatever the camera covers, some run length pushes the outer entries off both edges, and centring means the first and the last items disappear together.

Duplicates make it worse. The loop never looks at what it has already placed, so two copies of the same item produce two clones with the same name and icon. Merging them loses nothing the player can see, because an entry shows only the coloured name and the icon, both taken from the item data. A count after the name carries the rest. I therefore merge by item type, in order of first pickup, so the list keeps the order the run produced.

Merging alone does not bound the row, since a run can still hold many different types. The list has to wrap, and wrapping alone would only move the overflow from the sides to the bottom. So I give the list a fixed page of rows and columns and show the pages one after another. By default a page is two rows of four and stays up for three seconds.

I considered shrinking the entries until they fit. That keeps everything on screen at once, but the names become unreadable exactly when there are many of them, and each clone carries an icon child that would have to scale with it. I also considered buttons for moving between pages. Those would need new controls placed in the prefab, whereas an automatic turn works with the template that is already there. The drawback is that the player has to wait for a later page, so the give-up warning gets a suffix such as (1/2) to show that more is coming.

The layout now depends on totals, so the loop over the run's item list can no longer place things as it goes. It has to collect entries first, and drawing comes afterwards from the collected list. Each page is built from scratch: the clones of the previous page are destroyed and new ones are instantiated from the same template with the same parenting, rotation and icon steps. That is a handful of clones every few seconds on a menu, which seems cheap enough, and it avoids keeping hidden clones whose active state could be changed by whatever else shows or hides the menu.

The position of an entry follows directly from its slot and the number of entries on the page, so the separate centring pass goes away. Horizontally each row is centred by its own length, so a short last row does not hang to the left. Vertically the block of rows is centred on the template's own y. A single row therefore stays at the height it has today, and with a template 50 high two rows sit 35 above and 35 below that height.

Running the earlier cases through the new arithmetic: three different items still give -120, 0 and 120, the same places as now. Ten different items give a first page with two rows at -180, -60, 60 and 180, then a second page with the remaining two at -60 and 60. If a run picks up a type, another type and then the first again, today's screen shows three entries, while the new one shows two at -60 and 60, the first with x2 after its name. An item held once gets no suffix, so its text does not change.

The collected entries must not survive from one death to the next. A player can resurrect, pick up more and die again, and entries left over from the first showing would then be counted twice. OnEnable already resets pickUpItem before the list is shown, so clearing the entries and returning to the first page belongs right beside it.

Page turning is a coroutine, and that brings two places where it must end. OnDisable destroys the clones, so the coroutine is stopped just before that, which rules out a new page being spawned after the cleanup. The less obvious place is giving up: Process_GiveUp hides the children and then keeps the object alive while the fail title is shown. A page turning during that wait would put fresh entries on top of the title. Stopping the coroutine as the first step there prevents it. The coroutine is started by name, which is what lets both places stop it by name.

The three settings are public fields like the other inspector fields of this class, because the right numbers depend on the prefab and not on the code. Existing prefabs carry no values for them and so take the initialisers. Somebody may still type a zero, and a zero row length would divide by zero, so rows and columns are raised to at least one where they are used. The page time is raised to at least half a second, so that a zero does not rebuild the list every frame.

A run with items but nothing equipable has to stay quiet. pickUpItem is already true at that point and the warning is switched on, while no entry is collected. The page count is then zero, the drawing loop does nothing, no coroutine starts, and the warning text is written without a suffix. That text is rewritten for every page, so a suffix from an earlier, longer showing cannot linger.

Two things still have to be checked in the editor. The second row may come close to other texts on the screen, which depends on where the template sits; if it does, lowering the row count or moving the template solves it. The count is appended after the coloured name, and the last argument to the colouring call stays as it is, so the suffix probably takes whatever colour follows the name.

A test should pin the placement first: three distinct types at today's positions, ten split into eight and two, and seventeen giving three pages with a single centred entry on the last. Next to that I would check that duplicates merge without changing the order and that a second showing starts again on page one with fresh counts. The last case worth having is giving up while a second page is pending, with no item entry appearing before the scene changes.

@@ -2,7 +2,10 @@
  * Death screen that offers resurrection, paid in gold in multiplayer time attack and in gems
  * otherwise, or lets the player give up. OnEnable hides the pause menu and button, stops any
  * time-attack timer, shows the price and a tip, and lays out the equipable items picked up.
- * OnDisable clears the menu flag, reactivates the pause button and destroys those item entries.
+ * Items of the same type share one entry with a count, and entries that do not fit on one page
+ * of rows are shown page by page in turn.
+ * OnDisable clears the menu flag, reactivates the pause button, stops the page turning and
+ * destroys those item entries.
  * Resurrection takes one of three paths: a local offline resurrect, an account-based request
  * through the shop client, or a network request. The last two poll the player's HP and, on
  * timeout, fall back or offer a retry.
@@ -24,6 +27,17 @@
 	public PriceController	_price;
 	
 	/// <summary>
+	/// Size of one page of dropped items. Values below 1 count as 1.
+	/// </summary>
+	public int			_itemsPerRow = 4;
+	public int			_itemRows = 2;
+	
+	/// <summary>
+	/// Seconds a page of dropped items stays up before the next one replaces it.
+	/// </summary>
+	public float		_itemPageSeconds = 3.0f;
+	
+	/// <summary>
 	/// Found by name on enable so that OnDisable can reactivate the same pause button.
 	/// </summary>
 	private GameObject _pauseBtn;
@@ -43,7 +57,10 @@
 	{
 		JDConfig.Instance._menuPhase = true;
 		
-		// Reset before showDroppedItems decides whether giving up needs a confirmation.
+		// Reset before showDroppedItems collects the entries again and decides whether giving up
+		// needs a confirmation.
+		_droppedEntries.Clear();
+		_itemPage = 0;
 		pickUpItem = false;
 		
 		GameObject pauseMenuObj = GameObject.Find( "UI_PauseMenu" );
@@ -103,12 +120,13 @@
 			_pauseBtn.SetActiveRecursively(true);
 		}
 		
+		StopCoroutine("Process_TurnItemPages");
 		clearTempObjs();
 	}
 
 	/// <summary>
-	/// Item entries spawned for the current showing and cleared on disable. Entries that are
-	/// already null are skipped when destroying.
+	/// Item entries spawned for the current page, cleared when the page turns and on disable.
+	/// Entries that are already null are skipped when destroying.
 	/// </summary>
 	List<GameObject> _tempObjs = new List<GameObject>();
 	
@@ -129,6 +147,27 @@
 	/// True when the run's item list is not empty, which makes OnGiveUp ask for confirmation.
 	/// </summary>
 	bool pickUpItem = false;
+	
+	/// <summary>
+	/// One line of the dropped item list: an item type and how many of it were picked up.
+	/// </summary>
+	class DroppedEntry
+	{
+		public TorchItemDef.ItemType itemType;
+		public TorchItemDef.ItemData itemData;
+		public int count;
+	}
+	
+	/// <summary>
+	/// Equipable items of this run in the order their types were first picked up.
+	/// </summary>
+	List<DroppedEntry> _droppedEntries = new List<DroppedEntry>();
+	
+	/// <summary>
+	/// Zero-based page of _droppedEntries that is on screen.
+	/// </summary>
+	int _itemPage = 0;
+	
 	void showDroppedItems()
 	{
 		_dropItem.gameObject.SetActiveRecursively(false);
@@ -146,9 +185,8 @@
 		
 		_textGiveUpWarning.gameObject.SetActiveRecursively(true);
 		
-		Vector3 basicPos = _dropItem.transform.localPosition;
-		basicPos.z = 0;
-		int count = 0;
+		// All entries are collected before any is placed, since the pages and the row lengths
+		// depend on how many there are.
 		foreach( obritia.Game.JDSaveData_v1.PerItemInfo itemInfo in pc._gameResult.itemList )
 		{
 			TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData((TorchItemDef.ItemType)itemInfo.itemType);
@@ -161,16 +199,90 @@
 			// Only equipable items get an entry, but pickUpItem is already true for any item.
 			if( itemData.IsEquipable() == false ) continue;
 				
-			// Entries are cloned from the hidden _dropItem template and spaced by its width plus
-			// 20 along x.
-			basicPos.x = (_dropItem.width + 20.0f) * count;
-			basicPos.z = -0.1f;
+			addDroppedEntry((TorchItemDef.ItemType)itemInfo.itemType, itemData);
+		}
+		
+		showItemPage();
+		
+		if( getItemPageCount() > 1 )
+		{
+			StartCoroutine("Process_TurnItemPages");
+		}
+	}
+	
+	/// <summary>
+	/// Counts the item on the entry of its type, or opens a new entry at the end of the list.
+	/// </summary>
+	void addDroppedEntry( TorchItemDef.ItemType itemType, TorchItemDef.ItemData itemData )
+	{
+		foreach( DroppedEntry entry in _droppedEntries )
+		{
+			if( entry.itemType == itemType )
+			{
+				entry.count++;
+				return;
+			}
+		}
+		
+		DroppedEntry newEntry = new DroppedEntry();
+		newEntry.itemType = itemType;
+		newEntry.itemData = itemData;
+		newEntry.count = 1;
+		_droppedEntries.Add(newEntry);
+	}
+	
+	int getItemsPerPage()
+	{
+		return Mathf.Max(1, _itemsPerRow) * Mathf.Max(1, _itemRows);
+	}
+	
+	int getItemPageCount()
+	{
+		int perPage = getItemsPerPage();
+		return (_droppedEntries.Count + perPage - 1) / perPage;
+	}
+	
+	/// <summary>
+	/// Local position of one slot on a page that shows the given number of entries. Each row is
+	/// centered on x = 0 and the block of rows is centered on the height of the template. For
+	/// example, three entries 100 wide in one row sit at -120, 0 and 120.
+	/// </summary>
+	Vector3 getEntryPosition( int slot, int shown )
+	{
+		int perRow = Mathf.Max(1, _itemsPerRow);
+		int row = slot / perRow;
+		int rowCount = (shown + perRow - 1) / perRow;
+		int countInRow = Mathf.Min(perRow, shown - row * perRow);
+		
+		Vector3 pos = _dropItem.transform.localPosition;
+		pos.x = (slot % perRow - (countInRow - 1) / 2.0f) * (_dropItem.width + 20.0f);
+		pos.y += ((rowCount - 1) / 2.0f - row) * (_dropItem.height + 20.0f);
+		pos.z = -0.1f;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Replaces the entries on screen with those of the current page.
+	/// </summary>
+	void showItemPage()
+	{
+		clearTempObjs();
+		
+		int first = _itemPage * getItemsPerPage();
+		int shown = Mathf.Min(getItemsPerPage(), _droppedEntries.Count - first);
+		for( int slot = 0; slot < shown; slot++ )
+		{
+			DroppedEntry entry = _droppedEntries[first + slot];
+			TorchItemDef.ItemData itemData = entry.itemData;
+			
+			// Entries are cloned from the hidden _dropItem template.
+			Vector3 basicPos = getEntryPosition(slot, shown);
 
 			GameObject item = Instantiate(_dropItem.gameObject) as GameObject;
 			item.transform.parent = transform;
 			item.transform.localRotation = Quaternion.identity;
 			item.transform.localPosition = basicPos;
-			item.GetComponent<UIButton>().Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, 1);
+			item.GetComponent<UIButton>().Text = getEntryText(entry);
 			
 			GameObject iconObj = InvenMenuController.CreateItemIconObject(itemData);
 			if( null != iconObj )
@@ -181,19 +293,49 @@
 			}
 			
 			_tempObjs.Add(item);
-			
-			count++;
-		}
-		
-		// Shifts every entry left by half the row's span to center the row on x = 0. For example,
-		// three entries 100 wide sit at 0, 120 and 240, half is 120, and they end at -120, 0 and
-		// 120.
-		float half = (count - 1) * (_dropItem.width + 20.0f) / 2.0f;
-		foreach( GameObject obj in _tempObjs )
-		{
-			basicPos = obj.transform.localPosition;
-			basicPos.x -= half;
-			obj.transform.localPosition = basicPos;
+		}
+		
+		updateGiveUpWarning();
+	}
+	
+	/// <summary>
+	/// Colored item name, followed by the count when more than one was picked up.
+	/// </summary>
+	string getEntryText( DroppedEntry entry )
+	{
+		string text = TorchColorTag.ColoredItemName(entry.itemData.grade, entry.itemData.displayName, 1);
+		if( entry.count > 1 )
+		{
+			text += " x" + entry.count;
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Writes the give-up warning, with the page position behind it when there are several pages.
+	/// </summary>
+	void updateGiveUpWarning()
+	{
+		string warning = TorchStringTable.Instance.GetString("give_up_warning");
+		int pageCount = getItemPageCount();
+		if( pageCount > 1 )
+		{
+			warning += string.Format(" ({0}/{1})", _itemPage + 1, pageCount);
+		}
+		
+		_textGiveUpWarning.Text = warning;
+	}
+	
+	IEnumerator Process_TurnItemPages()
+	{
+		// Runs until it is stopped by name, and starts over at the first page after the last one.
+		while( true )
+		{
+			yield return new WaitForSeconds(Mathf.Max(0.5f, _itemPageSeconds));
+			
+			_itemPage = (_itemPage + 1) % getItemPageCount();
+			showItemPage();
 		}
 	}
 	
@@ -460,6 +602,9 @@
 	
 	IEnumerator Process_GiveUp()
 	{
+		// The page turning stops first, since a new page would put item entries back on screen.
+		StopCoroutine("Process_TurnItemPages");
+		
 		// Hides the children and the button, queues a red fail title for 2 seconds, then waits 2.5
 		// seconds before returning to the unlimited tower or shop menu.
 		UnityUtil.ShowChildren(transform, false);
